The score component treats every trigger the player enters as a pickup for sound purposes. Any collider that is neither a bomb nor an arrow plays the pickup clip, even one with no scoring tag, such as a goal or area trigger.

Contacts also keep counting after the countdown ends. A late pickup or bomb still changes the score that is saved for the ranking. It also replaces the time-up sound, which then restarts from the beginning on the next frame.

Only real pickups should play the pickup sound. Once time is up, contacts should no longer change the score or the audio.

The trigger handler checks the tag of the other collider against five pickup tags, each adding a fixed amount to Score. It then handles T_Arrow, which plays clip 4, takes 2 off s_CountDown.CountDown and calls PlayerDemo.AnimChange(). T_Bom plays clip 3, subtracts 10 and calls AnimChange(). The sound for pickups is not tied to the pickup branches at all. A final block plays audioClip[2] whenever the tag is neither "T_Bom" nor "T_Arrow".

That negative test is the first weakness. It makes the pickup sound the default for every trigger contact, so a collider tagged "Untagged", or any level trigger the player walks through, plays the pickup clip without awarding a point. The goal trigger that hands the score on through s_ResultTrriger is probably a 2D trigger as well. If so, reaching it makes the same sound as grabbing a doll. The header comment says a pickup tag "adds fixed points and plays clip 2", which is the intended rule. The code implements "everything except hazards plays clip 2" instead.

The second weakness is timing. Update copies Score into the static scoreSave every frame. The ranking reads scoreSave through s_saveManagement.SetScore(s_ScoreGet.scoreSave). Update also plays audioClip[0] once s_CountDown.CountDown <= -1, and it uses "audioSource.clip != audioClip[0]" as its only memory of having done so. Nothing in OnTriggerEnter2D looks at the countdown.

Take a player who touches a T_Moai with CountDown at -1 and Score at 50. Today Score becomes 80, clip 2 replaces clip 0 and plays, and the next Update finds the clip is no longer clip 0, so it restarts the time-up sound from the start. The saved score becomes 80 even though time had run out. A T_Bom at the same moment would drop the saved score to 40, play clip 3, trigger the damage animation, and then restart the time-up clip again.

The wanted rule is that the round is over at the same moment the time-up sound begins. From then on, contacts change nothing. With the new lines, the same T_Moai contact at CountDown -1 returns at once. Score stays 50, scoreSave stays 50, and clip 0 keeps playing uninterrupted.

To keep the two places from drifting apart, I pull the condition "s_CountDown.CountDown <= -1" into a small private IsTimeUp() method. Update uses it for the time-up sound, and the trigger handler uses it as an early return at its top. If someone later changes what "time up" means, both places follow.

I also add a private PlayClip(int index) that assigns audioSource.clip from audioClip and calls Play(). The pair of lines already appears four times with different indices, and I am about to put it in five pickup branches. The helper keeps those branches to one extra line each and makes the clip index the only thing that differs.

For the sound, I move the pickup clip into each of the five pickup branches and delete the catch-all block. An alternative the code suggests is to keep the final block and turn its condition into a positive test over the five tags. That repeats the tag list a second time, and the two lists could fall out of step when a new pickup is added. Putting PlayClip(2) next to the score change keeps each tag's effect in one place, as the arrow and bomb branches already do.

The audible order for a real pickup does not change. Before, the score was added and then clip 2 played in the last block. Now the score is added and clip 2 plays inside the same branch. A Unity collider has a single tag, so at most one branch runs per contact and no contact can play two clips.

Edge cases. An arrow that takes CountDown from 1 to -1 still applies fully, because the guard is checked before the branch runs. The damage animation and clip 4 happen, and the next Update sees time up and switches to clip 0, exactly as today. A bomb before time up still subtracts 10 and can still push Score below zero. That is the documented behaviour, and I leave it alone.

A trigger with no recognised tag now does nothing at all. Before time up it no longer plays clip 2, and after time up it already returns early. The public surface stays as it is. GetScore, Score, scoreSave, textscore and the serialized fields keep their names. The component is still added with AddComponent<s_ScoreGet>() and fetched with GetComponent<s_ScoreGet>() elsewhere, and the new members are private.

The comments need care too. I label the arrow branch like the others, add a short note on the early return, and extend the header. It now says that other tags play nothing and that contacts after the countdown ends change neither score nor sound. Without that, the header would still be silent about both rules.

A test should pin down three cases. First, entering a trigger tagged "T_Card" before time up adds 20 and leaves audioClip[2] on the source. Second, entering an untagged trigger before time up changes neither the score nor the source's clip. Third, with s_CountDown.CountDown set to -1, entering "T_Bom" leaves Score and scoreSave unchanged and keeps audioClip[0] as the current clip. It probably also helps to check that an arrow hit at CountDown 1 still lowers the countdown to -1.

@@ -3,7 +3,8 @@
  * scoreSave that s_ResultTrriger hands to the ranking. A pickup tag adds fixed points and plays
  * clip 2, and a bomb subtracts 10 and plays clip 3. An arrow takes two seconds off the shared
  * round timer and plays clip 4. Both hazards start the player's damage state, and audioClip needs
- * at least five entries.
+ * at least five entries. Triggers with other tags play nothing, and once the countdown is over
+ * (clip 0 plays) contacts no longer change the score or the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,9 @@
         scoreSave = Score;
 
         // カウントダウンが0になったら音を流す
-        if (s_CountDown.CountDown <= -1 && audioSource.clip != audioClip[0])
+        if (IsTimeUp() && audioSource.clip != audioClip[0])
         {
-            audioSource.clip = audioClip[0];
-            audioSource.Play();
+            PlayClip(0);
         }
 
     }
@@ -52,12 +52,31 @@
         return Score;
     }
 
+    // カウントダウンが0になったか
+    private bool IsTimeUp()
+    {
+        return s_CountDown.CountDown <= -1;
+    }
+
+    private void PlayClip(int index)
+    {
+        audioSource.clip = audioClip[index];
+        audioSource.Play();
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // 時間切れの後は得点も音も変えない
+        if (IsTimeUp())
+        {
+            return;
+        }
+
         // 人形に当たったら
         if (other.CompareTag("T_Doll"))
         {
             Score += 10;
+            PlayClip(2);
             
         }
 
@@ -65,6 +84,7 @@
         if (other.CompareTag("T_Card"))
         {
             Score += 20;
+            PlayClip(2);
             
         }
 
@@ -72,6 +92,7 @@
         if (other.CompareTag("T_Moai"))
         {
             Score += 30;
+            PlayClip(2);
             
         }
 
@@ -79,6 +100,7 @@
         if (other.CompareTag("T_Switch"))
         {
             Score += 3;
+            PlayClip(2);
             
         }
 
@@ -86,13 +108,14 @@
         if (other.CompareTag("T_Ball"))
         {
             Score += 7;
+            PlayClip(2);
             
         }
 
+        // 矢に当たったら
         if (other.CompareTag("T_Arrow"))
         {
-            audioSource.clip = audioClip[4];
-            audioSource.Play();
+            PlayClip(4);
             s_CountDown.CountDown -= 2;
             PlayerDemo.AnimChange();
         }
@@ -100,17 +123,9 @@
         // 爆弾に当たったら
         if (other.CompareTag("T_Bom"))
         {
-            audioSource.clip = audioClip[3];
-            audioSource.Play();
+            PlayClip(3);
             Score -= 10;
             PlayerDemo.AnimChange();
-        }
-
-        // 人形やスイッチなど
-        if (!other.CompareTag("T_Bom") && !other.CompareTag("T_Arrow") )
-        {
-            audioSource.clip = audioClip[2];
-            audioSource.Play();
         }
         
     }
